When a Blitz Challenge ranking refresh fails right after a duel, the player never gets to the result screen: the failure is logged and nothing else happens. The duel should always lead somewhere. Show the result from the player's stored season record, with the last known rank, or return to the main menu if no record for the current season exists. The next duel must still measure its score change from the right starting point.

Code that asks for season info, reward info, the reward itself or the ranking should also be able to react to a failed request. Existing callers must keep working unchanged.

The end of a Blitz Challenge duel hangs on a single server call. OnDuelSceneEnd does all its remaining work, up to dispatching the result message, inside the callback it hands to ReadRanking. That callback runs only on success. On failure ReadRanking writes a Trace.Error line and returns, so nothing in this method moves the player on from the finished duel. Some other module may rescue the player, but I would not count on that; the method that owns the transition should complete it.

The cause is broader than this one method. ReadSeasonInfo, ReadRewardInfo, ReceiveReward and ReadRanking all have the same shape: one success callback, and a failure branch that only logs. A caller cannot tell a slow request from a failed one, so it has no moment at which to choose a fallback. I want to give all four a way to report failure, and then make use of it where silence hurts most, which is the end of a duel.

For the four calls I add an optional trailing parameter of type Action that defaults to null. An overload for each would double the public surface for no gain, and a required parameter would break code that passes only a success callback. The scene module, for instance, calls ReadRanking with null and a lambda, and ReadSeasonInfo with just a lambda; both still compile and behave as they do today. The log line stays first, with its text untouched, and the callback runs after it.

I keep the failure callback free of arguments. The message is already logged, and the fallback I have in mind does not depend on why the request failed. Passing the failure object through would tie callers to a transport type that only the lambdas inside this module deal with now. If someone later needs the reason, that can be weighed against a real use.

For the end of the duel, the easiest fallback would be to go straight to the main menu. I think that is too harsh as the normal answer, because the player has just finished a match and wants to see what it did to their standing. The method already calls ReadMyInfo for the stored season record, and the tier and score are both on that record. What really has to come from the ranking call is the rank, so a failed refresh need not cost the whole screen.

So I keep the existing body as one block and hold it in a local delegate that takes a flag saying whether the ranking was read. Success invokes it with true, failure with false. Copying the result-building code into a second method for the failure case would leave two versions to keep in step, and moving it all into a new member would churn a lot of code that has no reason to change. The calculation therefore remains in one place, and the success path goes through the same statements as before.

The cached values need care. When the refresh fails, MyTier and MyScore still hold what was known before the duel. The line that picks the tier prefers MyTier over the record, so leaving the cache alone would show the old tier after a promotion. On the failure path I overwrite MyTier and MyScore from the stored record before that line is reached. The pre-duel score and tier are captured earlier in the method, so overwriting the properties does not disturb them.

Suppose the cached score is 100, the player wins, and the stored record now says 120. Today a failed refresh leaves one log line and no result message. With the fallback, the result is built from 120 against a starting point of 100, which should come out as a gain of 20. MyScore then becomes 120. If it stayed at 100 and the next win brought the record to 140, the following result would start from 100 and probably claim 40 instead of 20, since the method takes its pre-duel score from the cached ranking values first.

The rank is different, because nothing in the fallback supplies a fresh one. I leave MyRank as it is, so the screen carries the last known rank until a later ranking read succeeds. It may be slightly out of date, but that is better than inventing a value or resetting it to zero. The lists of rankers and the total user count also keep their previous contents, because the failure branch in ReadRanking touches none of them.

There is one case where a result cannot be built at all: ReadMyInfo can return null when the newest record does not belong to the current season. The code below needs a non-null record, so on the failure path I check for that and switch to the main menu instead. I limit the check to the failed refresh on purpose. The success path keeps its present expectation about the record, and changing that would be a separate decision.

One assumption still has to be checked: that the stored record is already up to date when the duel ends, independently of the ranking request. It probably is, since the success path reads the same record right after the ranking response, but the order of delivery matters here. If the record arrived late, the fallback would show the earlier score and no gain. That would still be an improvement on no screen, though it deserves a look with a delayed connection.

A test should make the ranking request fail after a duel and pin down three things: the result message is dispatched exactly once with the tier and score of the record, MyTier and MyScore match that record afterwards, and a missing record leads to the main menu. A second duel after a failed refresh should begin from the updated score. For the four calls, it is enough to show that a failure runs the given callback once and never the success callback, and that omitting the callback is harmless.

@@ -5,7 +5,8 @@
  * InitBlitzChallengeState reads season info first, then reward info and, if the current UTC time
  * falls inside the season, the ranking. ReadMyInfo, IsRunningSeason and OnDuelSceneEnd read
  * LastSeason, so ReadSeasonInfo must have succeeded before they run. The read and reward calls
- * only log a failure and then skip their success callback.
+ * log a failure, skip their success callback and then run the failure callback if the caller gave
+ * one. OnDuelSceneEnd relies on that to leave the duel even when the ranking refresh fails.
  */
 using System.Collections.Generic;
 using ClientMV.DuelScene;
@@ -47,7 +48,8 @@
         /// <summary>
         /// MyTier, MyRank, MyScore and TotalUserCount are set by ReadRanking. MyRank and MyScore
         /// become 0 rather than null when the server sends no personal info, but MyTier can stay
-        /// null.
+        /// null. When the ranking refresh after a duel fails, OnDuelSceneEnd sets MyTier and MyScore
+        /// from the stored record instead.
         /// </summary>
         public string MyTier { get; private set; }
         public int? MyRank { get; private set; }
@@ -308,7 +310,11 @@
             return null;
         }
 
-        public void ReadSeasonInfo(Action<PVPSeason, ScheduleRow> onSuccess)
+        /// <summary>
+        /// On failure LastSeason and SeasonSchedule keep their previous values, and onFailure, if
+        /// given, runs after the failure is logged.
+        /// </summary>
+        public void ReadSeasonInfo(Action<PVPSeason, ScheduleRow> onSuccess, Action onFailure = null)
         {
             GameSystem.FindModule<RPCModule>().BlitzChallenge.ReadSeasonInfoAsync(
                 successResult =>
@@ -323,34 +329,46 @@
                 failureResult =>
                 {
                     Trace.Error("BlitzChallenge ReadSeasonInfo is Failed:" + failureResult.msg);
+                    onFailure?.Invoke();
                 });
         }
 
         /// <summary>
-        /// Passes the server's availability flag, rank and record to onSuccess unchanged.
-        /// </summary>
-        public void ReadRewardInfo(Action<bool, int?, BlitzChallengeSeasonRecordRow> onSuccess)
+        /// Passes the server's availability flag, rank and record to onSuccess unchanged. onFailure,
+        /// if given, runs after a failure is logged.
+        /// </summary>
+        public void ReadRewardInfo(Action<bool, int?, BlitzChallengeSeasonRecordRow> onSuccess, Action onFailure = null)
         {
             GameSystem.FindModule<RPCModule>().BlitzChallenge.ReadRewardInfoAsync(
                 successResult => { onSuccess(successResult.available, successResult.rank, successResult.record); },
-                failureResult => { Trace.Error("BlitzChallenge ReadRewardInfoAsync is Failed:" + failureResult.msg); });
-        }
-
-        /// <summary>
-        /// onSuccess takes no server data; a failure is only logged.
-        /// </summary>
-        public void ReceiveReward(Action onSuccess)
+                failureResult =>
+                {
+                    Trace.Error("BlitzChallenge ReadRewardInfoAsync is Failed:" + failureResult.msg);
+                    onFailure?.Invoke();
+                });
+        }
+
+        /// <summary>
+        /// onSuccess takes no server data. onFailure, if given, runs after a failure is logged.
+        /// </summary>
+        public void ReceiveReward(Action onSuccess, Action onFailure = null)
         {
             GameSystem.FindModule<RPCModule>().BlitzChallenge.ReceiveRewardAsync(
                 successResult => { onSuccess(); },
-                failureResult => { Trace.Error("BlitzChallenge ReceiveRewardAsync is Failed:" + failureResult.msg); });
+                failureResult =>
+                {
+                    Trace.Error("BlitzChallenge ReceiveRewardAsync is Failed:" + failureResult.msg);
+                    onFailure?.Invoke();
+                });
         }
 
         /// <summary>
         /// Every successful read overwrites all cached ranking properties before success runs. Both
         /// callers in this document pass a null seasonKey.
-        /// </summary>
-        public void ReadRanking(string seasonKey, Action<int?, List<BlitzChallengeUserInfo>, List<BlitzChallengeUserInfo>, List<BlitzChallengeUserInfo>> success)
+        /// A failed read leaves the cached ranking properties alone, and onFailure, if given, runs
+        /// after the failure is logged.
+        /// </summary>
+        public void ReadRanking(string seasonKey, Action<int?, List<BlitzChallengeUserInfo>, List<BlitzChallengeUserInfo>, List<BlitzChallengeUserInfo>> success, Action onFailure = null)
         {
             GameSystem.FindModule<RPCModule>().BlitzChallenge.ReadRankingAsync(seasonKey,
                 successResult =>
@@ -369,6 +387,7 @@
                 failureResult =>
                 {
                     Trace.Error("BlitzChallenge Challenge ReadRanking is Failed:" + failureResult.msg);
+                    onFailure?.Invoke();
                 });
         }
         
@@ -395,7 +414,9 @@
         /// <summary>
         /// Captures the pre-duel score and tier from the cached ranking values, or from
         /// MySeasonRecord when those are null. It then refreshes the ranking and the record and
-        /// switches to the duel result state with the computed tier progress.
+        /// switches to the duel result state with the computed tier progress. If the ranking refresh
+        /// fails, the result is built from the stored record and the last known rank, or the main
+        /// menu opens when there is no record for LastSeason.
         /// </summary>
         public void OnDuelSceneEnd(DuelSceneEndModule.DuelEndMessage duelEndMsg, DuelRewardResult rewardResult, ShowResultView pvpData)
         {
@@ -406,9 +427,25 @@
             var preTierData = BlitzChallengeDataRepository.GetTierData(preTier);
             var preTierIndex = preTierData.Index;
             
-            ReadRanking(null, (my_, top_, near_, friends_) =>
+            Action<bool> showResult = (isRankingRead) =>
             {
                 var myInfo = ReadMyInfo();
+
+                if (!isRankingRead)
+                {
+                    // Without a record for this season there is no result to show.
+                    if (myInfo == null)
+                    {
+                        new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch();
+                        return;
+                    }
+
+                    // The cached tier and score are still the pre-duel ones. They are replaced here
+                    // so that this result shows the new tier and the next duel starts from the
+                    // right score. MyRank stays at its last known value.
+                    MyTier = myInfo.tier;
+                    MyScore = myInfo.tierScore;
+                }
 
                 // myInfo must be non-null here, which needs the newest record to belong to
                 // LastSeason.
@@ -476,7 +513,11 @@
                     LastAttackerName = duelEndMsg.LastAttackerName,
                     MyLeaderName = duelEndMsg.MyLeaderName
                 }.Dispatch();
-            });
+            };
+
+            ReadRanking(null,
+                (my_, top_, near_, friends_) => { showResult(true); },
+                () => { showResult(false); });
             
         }
 
